Saving a subscription that carries no key always creates a new record, even when its email is already stored. A caller that knows only a customer's email and their opt-in choice therefore adds another record each time, and an opt-out never reaches the earlier one. Let callers ask for a keyless save to update the record already held for that email, ignoring letter case. Details they leave blank should keep their stored values, and the record should end up active, as any keyless save does now. Also allow looking a subscription up by email. Existing saves must behave exactly as before.

Save decides between adding and editing purely from UniqueID. If the key is Guid.Empty, the mode becomes Add and a fresh Guid is generated; the email plays no part. The test code calls Save with an object holding just Email and IsSubscribed, which is a natural call for a sales flow that knows the customer but not the subscription key. Each such call sends a key the procedure has never seen, so unless spAddOrUpdateSubscription matches on email itself, which I doubt given that it is handed a key, the result is one more record per call.

That matters most for opting out. Say a record is stored with key K, FullName "Test Customer" and IsSubscribed true, and a caller saves the same email with IsSubscribed false and no key. Today the mode is Add, UniqueID becomes a new Guid N, IsActive is forced to true, and N goes out with IsSubscribed false while K is still subscribed. With matching requested, UniqueID becomes K before the mode is worked out, so the mode is Edit, FullName is filled in as "Test Customer", IsActive is true, and IsSubscribed false is sent against K.

I want this to be something the caller asks for, because a plain keyless Save meaning "add" is established behaviour. So the one-argument Save stays and forwards with matchEmail false, and a two-argument Save carries the choice. With false, the matched flag is false, the mode and key lines run as they do now, and the active rule reduces to the present Add check. A separate overload also keeps the one-argument method in place for code already compiled against it, which an optional parameter would not.

The position of the match is important. Mode is derived from the key, so the stored key has to be adopted before that line; doing it later would leave the object in Add mode with an existing key. If the caller supplies a key, matchEmail has no effect: the key already identifies the record, and redirecting the save to some other record by email would be wrong. If no stored email matches, the key is still Guid.Empty and the save continues as an ordinary add.

Simply switching to Edit is not enough, because blank strings are sent as NULL. An object holding only an email and a flag would probably wipe the stored salutation, name and company. MatchStored therefore copies Salutaion, FullName and CompanyName from the stored record where the caller's value is null or empty. The cost is that a matched save cannot clear one of these fields; a caller who wants that can save with the key. IsSubscribed always comes from the caller, since it is the choice being recorded and a bool cannot show that it was left unset.

IsActive needs its own decision. An edit sends the caller's value, and an object built from an email and a flag most likely has it false, so a matched save would quietly deactivate the record. I could copy the stored value, but a keyless save always ends in an active record today, and someone signing up again after deactivation would then stay inactive. Forcing it to true for matched saves keeps that rule whole, and edits by key still send what the caller set.

For the lookup I reuse GetList with the email as keyword, then compare Email exactly, ignoring case. The comparison is essential because a keyword search may return partial matches, and adopting the key of a merely similar address would overwrite somebody else's record. An empty email returns null straight away, since an empty keyword becomes NULL and means no filter. It still has to be checked that spGetSubscription searches the email column by keyword; if it does not, matching finds nothing and saves fall back to adding.

Duplicates may already be stored, given how keyless saves behave. GetItemByEmail prefers an active record and otherwise takes the first match, so a matched save does not revive an inactive copy while an active one exists. It updates one record only; cleaning up older duplicates is a separate job. Two simultaneous saves for a new email can also both find nothing and both add, which only a database constraint could rule out.

A test should save an email with a name, save it again in different letter case with matching on and IsSubscribed false, and check that the key is unchanged, the name survives, and the record is active and unsubscribed. Others should pin that a plain second save still gets a new key, that an unknown email is added, that a supplied key wins over the email, and that a longer address containing the searched one is not matched.

@@ -2,8 +2,9 @@
  * Reads and writes subscription records through stored procedures, filtering on a subscription key
  * and a keyword where Guid.Empty and a null or empty keyword become database NULL. GetItem and
  * GetList map rows to Subscription objects, while GetDataTable and GetDataSet return the same
- * query's rows untyped. Save assigns a new key and Add mode when the object has no key, then sends
- * every field to one add-or-update procedure.
+ * query's rows untyped. GetItemByEmail narrows a keyword search to an exact email. Save assigns a
+ * new key and Add mode when the object has no key, unless the caller asks to match on email and a
+ * stored record has that email, then sends every field to one add-or-update procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
         }
 
+        public static Subscription GetItemByEmail(string email)
+        {
+            // An empty keyword means no filter, so an empty email must not reach the search.
+            if (String.IsNullOrEmpty(email))
+                return null;
+            // The keyword search may return partial matches; only an equal email counts.
+            List<Subscription> matches = GetList(Guid.Empty, email).FindAll(
+                s => String.Equals(s.Email, email, StringComparison.OrdinalIgnoreCase));
+            // The same email can be stored more than once; an active record is preferred.
+            return matches.Find(s => s.IsActive) ?? (matches.Count > 0 ? matches[0] : null);
+        }
+
         public static DataTable GetDataTable(Guid SubscriptionID, string keyword)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -55,13 +68,22 @@
 
         public static void Save(Subscription mySubscription)
         {
+            Save(mySubscription, false);
+        }
+
+        // With matchEmail, a subscription without a key updates the record stored for its email, if
+        // there is one. A subscription that has a key is always saved under that key.
+        public static void Save(Subscription mySubscription, bool matchEmail)
+        {
+            // A match supplies the stored key, so it has to happen before Mode is derived.
+            bool matched = matchEmail && mySubscription.UniqueID == Guid.Empty && MatchStored(mySubscription);
             // Mode is derived from the key before a key is generated; reversing these two lines
             // would make every save an Edit.
             mySubscription.Mode = mySubscription.UniqueID != Guid.Empty ? GlobalConfigurations.Mode.Edit : GlobalConfigurations.Mode.Add;
             mySubscription.UniqueID = mySubscription.UniqueID != Guid.Empty ? mySubscription.UniqueID : Guid.NewGuid();
-            // Only new subscriptions are forced active; an edit sends whatever IsActive the caller
-            // set.
-            if (mySubscription.Mode == GlobalConfigurations.Mode.Add)
+            // Subscriptions that arrive without a key are forced active, whether added or matched
+            // by email; an edit by key sends whatever IsActive the caller set.
+            if (mySubscription.Mode == GlobalConfigurations.Mode.Add || matched)
                 mySubscription.IsActive = true;
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@SubscriptionID", mySubscription.UniqueID));
@@ -78,6 +100,23 @@
             SQLHelper.ExecuteQuery("spAddOrUpdateSubscription", parameters);
         }
 
+        // Takes over the key of the record stored for the same email and fills in the details the
+        // caller left blank, which would otherwise be sent as NULL. IsSubscribed stays the caller's.
+        private static bool MatchStored(Subscription mySubscription)
+        {
+            Subscription stored = GetItemByEmail(mySubscription.Email);
+            if (stored == null)
+                return false;
+            mySubscription.UniqueID = stored.UniqueID;
+            if (String.IsNullOrEmpty(mySubscription.Salutaion))
+                mySubscription.Salutaion = stored.Salutaion;
+            if (String.IsNullOrEmpty(mySubscription.FullName))
+                mySubscription.FullName = stored.FullName;
+            if (String.IsNullOrEmpty(mySubscription.CompanyName))
+                mySubscription.CompanyName = stored.CompanyName;
+            return true;
+        }
+
 
     }
 }
